Code that sends an API request cannot tell why it got the answer it did. An empty list comes back when the server really has nothing, when the phone is offline and when the request times out. A null comes back both for a missing reply and for an exception. Screens may therefore show "no records" when the request never got through.

Callers should be able to ask for the data together with how the request ended: completed, offline, timed out, no reply or failed. Existing calls must keep their present results, on-screen messages and status flag.

RequestAndResponse hands back a bare TS, and that single value has to carry two facts: what the server said, and whether it said anything. The offline branch shows a message and returns Activator.CreateInstance<TS>(). The timed-out branch does the same after setting HttpRequestStatus to true. A null res gives default(TS), and so does the catch block. Only the path through DeserializeObject holds real data, and nothing in the returned value marks it as such.

Take a TS that is a list of integers. If the server's Data is "[]", the caller gets an empty list. If the phone is offline, the caller also gets an empty list, built by the activator. If the request times out, it gets a third empty list that looks just like the other two. The user sees a message in the last two cases, but the calling code has nothing to branch on, so it cannot choose between an empty-state view and a retry.

The static HttpRequestStatus flag does not fill the gap. It becomes true on a timeout and false once a request gets past that point or throws, but the offline branch returns without touching it. An offline call therefore leaves whatever the previous request wrote there. It is also shared by every request in the app, so a second call can overwrite it before the first caller looks. The answer has to travel with the data of the request it describes.

I want a small result type, ApiRequestResult<TS>, holding an ApiRequestOutcome and the data, returned from a new method, RequestWithOutcome. The existing method becomes a one-line call that returns the Data part. Many service classes across the app hold a BaseService and depend on the present signature, so its return type cannot change. With delegation, the old and new entry points share one body and cannot drift apart.

I considered simply returning null for offline and timeout, which would at least separate them from an empty list. That would break any caller that loops over the result without a check, and the comment on the offline branch says the empty list is deliberate. It would also merge those two cases with exceptions and missing replies. Another route is an exception per failure, but the catch block exists precisely so that callers receive none from this code, and every one of them would need new handling.

Five outcomes match the five ways out of the body. Completed means a reply arrived and its Data was deserialized. Offline and TimedOut are the two branches that build an empty TS. NoReply is the case where res is still null after the request. Failed covers every other exception inside the try, including a reply whose Data cannot be turned into TS. I keep NoReply apart from Failed because no exception is raised there and no message is shown by this method, so a caller may want to say something itself.

The awkward case is a TS without a parameterless constructor, such as string. Offline today, the method shows the network message, then Activator.CreateInstance<string>() throws a MissingMethodException, the catch block shows that message as well, and the caller gets null. If the catch block always reported Failed, an offline string request would be labelled wrongly, although the connectivity check had already settled the matter.

So I keep a local outcome that starts as Failed and is set to Offline or TimedOut as soon as the branch knows, before the message is shown or the empty object is built. The catch block returns whatever that local holds. For string while offline, RequestWithOutcome gives Offline with null data, and RequestAndResponse still gives null after the same two messages. For the integer list while offline it gives Offline with an empty list, and the old method still returns that empty list.

Completed must not be assigned early in the same way. If the local were set to Completed before DeserializeObject ran, malformed Data would reach the catch block and come out as a success with null data. I therefore deserialize into a variable first and build the Completed result only afterwards. With TS as the integer list and Data as the text "abc", the parser throws, the message is shown as it is now, and the outcome is Failed. JStatuClass.Total has already been written by then, which is also the case today.

Two meanings deserve a sentence in the documentation comments. Completed does not promise non-null data, since a Data text of "null" deserializes to null for a reference type. TimedOut means only that the app stopped waiting: the post may still reach the server and take effect there. A caller that sends something which must not happen twice should not treat that outcome as permission to repeat it blindly.

I leave the side effects alone. The offline branch still does not write HttpRequestStatus, the timed-out branch still sets it to true, and the catch block still resets it to false, even for a timed-out string request where the activator throws. A timeout also keeps showing the same network text as being offline. That wording is questionable, but users see it through every existing call. With the outcome available, a caller can add its own explanation without this method altering what everyone gets.

The nearby comments need to follow. The ones on the offline branch, on res and in the catch block all speak of a TS or default(TS) being returned directly, which will no longer be exact once the body returns a wrapper. They should say what the result holds and which outcome goes with it.

Tests should pin each outcome with its data: "[]" gives Completed and an empty list, no connection gives Offline and an empty list, a slow post gives TimedOut, a null reply gives NoReply with null, and unreadable Data gives Failed with null. The string type while offline deserves its own case, because that is where a careless catch block goes wrong. Each case should also run through RequestAndResponse to confirm it returns the same data. Connectivity and the message service are reached through static lookups, so the tests will need substitutes registered there.

@@ -16,6 +16,40 @@
 
 namespace DalvaTo.App.Service.HttpRequest
 {
+    /// <summary>
+    /// 请求的结束方式
+    /// </summary>
+    public enum ApiRequestOutcome
+    {
+        /// <summary>服务器已返回且数据解析成功（数据本身仍可能为null）</summary>
+        Completed,
+        /// <summary>网络未连接，请求没有发出</summary>
+        Offline,
+        /// <summary>等待超时，结果被废弃（服务器仍可能已处理该请求）</summary>
+        TimedOut,
+        /// <summary>请求结束，但没有得到返回内容</summary>
+        NoReply,
+        /// <summary>请求或解析过程中发生异常</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 请求结果：返回数据及请求的结束方式
+    /// </summary>
+    /// <typeparam name="TS">返回参数类型</typeparam>
+    public class ApiRequestResult<TS>
+    {
+        public ApiRequestResult(ApiRequestOutcome outcome, TS data)
+        {
+            Outcome = outcome;
+            Data = data;
+        }
+        /// <summary>请求的结束方式</summary>
+        public ApiRequestOutcome Outcome { get; }
+        /// <summary>返回数据，未完成时为空对象或默认值</summary>
+        public TS Data { get; }
+    }
+
     /// <summary>
     /// 基础服务
     /// </summary>
@@ -36,16 +70,31 @@
         /// <returns></returns>
         public TS RequestAndResponse<T, TS>(T model, ApiFunctionType postType)
         {
+            return RequestWithOutcome<T, TS>(model, postType).Data;
+        }
+        /// <summary>
+        /// 请求服务器，返回数据及请求的结束方式
+        /// </summary>
+        /// <typeparam name="T">请求参数类型</typeparam>
+        /// <typeparam name="TS">返回参数类型</typeparam>
+        /// <param name="model">请求模型</param>
+        /// <param name="postType">请求码</param>
+        /// <returns></returns>
+        public ApiRequestResult<TS> RequestWithOutcome<T, TS>(T model, ApiFunctionType postType)
+        {
             //弹框准备
             var helperservice = DependencyService.Get<IHelperService>();
+            // Reported by the catch block, so it is set as soon as a more exact reason is known.
+            var outcome = ApiRequestOutcome.Failed;
             try
             {
-                // When offline, the method returns a newly built TS instead of null, so list
+                // When offline, the result holds a newly built TS instead of null, so list
                 // results arrive empty.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
+                    outcome = ApiRequestOutcome.Offline;
                     helperservice.ShowMessage("网络未连接，请检查你的网络设置");
-                    return Activator.CreateInstance<TS>();
+                    return new ApiRequestResult<TS>(outcome, Activator.CreateInstance<TS>());
                 }
                 string token = DalvaTo.XamarinForm.App.Token;
                 //如果token为空，则从数据库中取出
@@ -66,8 +115,8 @@
                     Para = JsonConvert.SerializeObject(model)
                 });
 
-                // Stays null if a timed request never assigns it, and then default(TS) is returned
-                // below.
+                // Stays null if a timed request never assigns it, and then NoReply is returned
+                // below with default(TS).
                 HttpApiDataModel<object> res = null;
                 //聊天部分不限时，直接请求
                 if (postType== ApiFunctionType.QuestionSend
@@ -95,8 +144,9 @@
                     {
                         cancelTokenSource.Cancel();
                         DalvaTo.XamarinForm.App.HttpRequestStatus = true;
+                        outcome = ApiRequestOutcome.TimedOut;
                         helperservice.ShowMessage("网络未连接，请检查你的网络设置");
-                        return Activator.CreateInstance<TS>();
+                        return new ApiRequestResult<TS>(outcome, Activator.CreateInstance<TS>());
                     }
                 }
                 DalvaTo.XamarinForm.App.HttpRequestStatus = false;
@@ -105,18 +155,20 @@
                     // The total count from the reply is kept in shared static state, where other
                     // code can read it after the call.
                     JStatuClass.Total = res.Total;
-                    return JsonConvert.DeserializeObject<TS>(res.Data.ToString());
+                    var data = JsonConvert.DeserializeObject<TS>(res.Data.ToString());
+                    return new ApiRequestResult<TS>(ApiRequestOutcome.Completed, data);
                 }
-                else return default(TS);
+                else return new ApiRequestResult<TS>(ApiRequestOutcome.NoReply, default(TS));
             }
             catch (Exception e)
             {
                 // Every exception raised inside the try is shown to the user and turned into
                 // default(TS), for example null for reference types, so callers get no exception
-                // from this block.
+                // from this block. The outcome is Failed unless the request was already known to
+                // be offline or timed out, as when TS has no parameterless constructor.
                 DalvaTo.XamarinForm.App.HttpRequestStatus = false;
                 helperservice.ShowMessage(e.Message);
-                return default(TS);
+                return new ApiRequestResult<TS>(outcome, default(TS));
             }
         }
     }
